Passes sent with the ball's point-targeted shot always travel as a flat drive: the ball is pushed straight at the target with a strength that grows with distance, and gravity and the ball's mass decide where it actually ends up. There is no way to chip the ball over players and have it land on the chosen spot. Players should be able to send a lofted ball that follows an arc of a chosen height and comes down on the target. Existing point shots must behave exactly as they do now. Designers also need a cap on how high a lob may go and a way to see the predicted arc in the editor.

Today `ShootToPoint` unparents the ball and applies an impulse whose size is twice the distance between `initialPosition` and `point`, along the straight line between them. The comment already spells this out: a point 3 units away gives an impulse of 6. An impulse is a momentum change, so the speed the ball actually gets depends on the Rigidbody's mass. Once the ball is released, gravity pulls it down. If the two points sit at the same height, the shot is purely horizontal and the ball rolls or skids towards the target. It stops wherever friction and drag let it, not on the point. That is fine for a ground pass. It cannot lift the ball over a defender, and it gives no guarantee of landing anywhere in particular.

What I want is a second mode for point shots. The caller says how high the ball should rise, and the ball flies a ballistic arc that comes down on the point. The natural place for this is `ShootToPoint` itself, because that method already has the target in hand. I will give it a third parameter, `arcHeight`, with a default of 0. Every existing call with two arguments then compiles and behaves as before. Only a positive height switches to the arc. I also expose the lob as its own public method, `LobToPoint`, so a player script can ask for a chip explicitly without passing a magic number through the straight-shot path.

I considered tuning the existing impulse instead, for example by adding an upward component proportional to distance. That still leaves the landing point to trial and error and to the ball's mass. It would also change the flat pass that `SoccerPlayer` may well rely on. Solving the projectile equations gives an exact landing spot for any distance and height difference, with no extra tuning constant.

The maths goes like this. Let g be the downward gravity, taken as `-Physics.gravity.y`. I put the apex `arcHeight` above the higher of the two points. That way the ball always rises first and then falls, even when the target is above the kicker. The rise is `apexY - from.y`, which gives an initial vertical speed of sqrt(2·g·rise) and a time to the apex of that speed divided by g. The fall is `apexY - to.y`, and it takes sqrt(2·fall/g). The sum of the two times is the flight time. The horizontal offset, with y set to zero, divided by that time is the horizontal velocity. The launch velocity is that horizontal part plus the vertical speed straight up.

Here is an example. A kick from (0, 0.35, 0) to (6, 0.35, 0) with the current code gives an impulse of 12 along +x. For a ball of mass 1 that is a 12 units per second drive along the ground, and where it stops depends on friction. With `arcHeight` 2 and gravity 9.81, the rise and the fall are both 2. The vertical speed is about 6.26 and each half of the flight takes about 0.64 s, so the total is about 1.28 s. The horizontal speed is 6 / 1.28 ≈ 4.70. The ball leaves at roughly (4.70, 6.26, 0), peaks 2 units higher and lands back at height 0.35 at x = 6.

I set this velocity directly with `rb.linearVelocity`, the same property the file already writes in `SetPlayerParent` and the reset coroutine, and I do not use an impulse. The arc is computed as a velocity, so an impulse would scale it by the mass. Any velocity the ball still carries would also skew it. I zero `angularVelocity` as well, so leftover spin does not carry into the chip. The straight shot keeps its impulse, so its feel does not change.

There are edge cases where no arc can be built. If gravity has no downward component, or the Rigidbody has `useGravity` off, the ball would never come down. If the requested height is not positive after clamping, the rise and fall could both be zero when the points share a height, and the flight time would be zero. Dividing by it would produce infinities. In all these cases `TryGetLobVelocity` returns false, and `LobToPoint` falls back to the existing straight shot by calling `ShootToPoint` with two arguments. That call takes the non-lob branch, so there is no recursion. Unparenting twice is harmless. The ball therefore still goes towards the target instead of silently doing nothing.

Designers need a limit so that a bug or a careless caller cannot send the ball into the rafters. I add a serialized `maxLobHeight`, default 6, under its own inspector header. The requested height is clamped to it before the positivity check. A request of 10 therefore flies at 6, and if someone sets the cap to 0 or below, every lob turns into the straight fallback instead of dividing by zero.

Tuning an arc blind is awkward, so I add an `OnDrawGizmosSelected` that draws the predicted path of the last lob as a polyline. It evaluates the start position plus velocity times t plus half of gravity times t squared over the stored flight time. It is split into `lobGizmoSegments` pieces and can be switched off with `drawLobGizmo`. I use only the y component of gravity in the preview because the velocity was solved for that alone. This keeps the drawing faithful to the computation. The preview ignores drag and collisions, and the comment says so.

The preview must not outlive the lob it describes. `Shoot` and the straight branch of `ShootToPoint` clear the flag, since the ball is no longer on that arc. The reset coroutine clears it too, next to the line where it clears `isGoal`, because the ball has been teleported to the centre. A catch by a player is not cleared explicitly. The gizmo is only an editor aid, and the next shot clears or replaces it anyway.

Some things are out of scope. The arc ignores the Rigidbody's linear damping, so a ball with noticeable drag will probably land a little short. If that matters, designers can lower the drag or aim slightly long. The solve also uses `initialPosition` as given, just as the straight shot does, and not `transform.position`. Callers probably pass the ball's own position, so I keep the existing contract rather than quietly changing which point the shot starts from.

Several other parts of the file stay untouched. `Shoot`, which the player script calls for passes and shots, keeps its impulse and its signature and only gains the preview reset. The goal trigger, the bounce sound, the ground marker and the reset delay are not involved. The file header comment mentions what the shot methods do, so I extend it to say that point shots can also be sent on an arc that lands on the target.

A test should check several cases. Two-argument `ShootToPoint` still applies an impulse of twice the distance. A lob from (0, 0.35, 0) to (6, 0.35, 0) with height 2 sets a velocity of about (4.70, 6.26, 0). Stepping that velocity under gravity for the returned flight time lands on the target within floating-point tolerance. A height above `maxLobHeight` is clamped. A zero height, a zero cap or disabled gravity falls back to the straight impulse and never produces NaN or infinite velocity.

@@ -2,8 +2,9 @@
  * Controls the ball. While it is parented to a SoccerPlayer, it is held in front of that player
  * along the player's look direction with the trail off; otherwise it moves freely with the trail
  * on. A ground marker follows it every frame. SetPlayerParent hands over possession and records
- * the team, Shoot and ShootToPoint release the ball with an impulse, and ResetBall returns it to
- * the center after a delay. Entering a goal trigger reports one goal to MatchManager until the
+ * the team, Shoot and ShootToPoint release the ball with an impulse, or ShootToPoint and LobToPoint
+ * send it on an arc that lands on the target point, and ResetBall returns it to the center after a
+ * delay. Entering a goal trigger reports one goal to MatchManager until the
  * ball is reset.
  */
 using System.Collections;
@@ -17,6 +18,17 @@
     [SerializeField] private Transform FieldMarker;
     [SerializeField] private float distanceFromCenter = 0.6f;
 
+    [Header("Lob")]
+    [Tooltip("Highest arc allowed above the higher of the start and target points.")]
+    [SerializeField] private float maxLobHeight = 6f;
+    [SerializeField] private bool drawLobGizmo = true;
+    [SerializeField] private int lobGizmoSegments = 24;
+
+    private bool hasLobPreview;
+    private Vector3 lobPreviewStart;
+    private Vector3 lobPreviewVelocity;
+    private float lobPreviewDuration;
+
     public bool isGoal;
     public int lastTeam;
 
@@ -93,13 +105,23 @@
     public void Shoot(Vector3 direction, float speed)
     {
         transform.SetParent(null);
+        hasLobPreview = false;
 
         rb.AddForce(speed * direction, ForceMode.Impulse);
     }
 
-    public void ShootToPoint(Vector3 initialPosition, Vector3 point)
-    {
-        transform.SetParent(null);
+    public void ShootToPoint(Vector3 initialPosition, Vector3 point, float arcHeight = 0f)
+    {
+        // A positive arcHeight lobs the ball over the players instead of driving it along the
+        // ground; the default of 0 keeps the straight shot below.
+        if (arcHeight > 0f)
+        {
+            LobToPoint(initialPosition, point, arcHeight);
+            return;
+        }
+
+        transform.SetParent(null);
+        hasLobPreview = false;
 
         // The impulse grows with distance, at twice the distance; a point 3 units away gives an
         // impulse of 6.
@@ -107,6 +129,58 @@
         Vector3 direction = (point - initialPosition).normalized;
 
         rb.AddForce(speed * direction, ForceMode.Impulse);
+    }
+
+    public void LobToPoint(Vector3 initialPosition, Vector3 point, float arcHeight)
+    {
+        transform.SetParent(null);
+
+        if (!TryGetLobVelocity(initialPosition, point, arcHeight, out Vector3 launchVelocity, out float flightTime))
+        {
+            // Without a usable arc (no gravity, or no positive height after clamping), fall back
+            // to the straight shot so the ball still travels towards the point.
+            ShootToPoint(initialPosition, point);
+            return;
+        }
+
+        // The launch velocity is set directly rather than added as an impulse, so the arc does
+        // not depend on the ball's mass or on any velocity it still carries.
+        rb.linearVelocity = launchVelocity;
+        rb.angularVelocity = Vector3.zero;
+
+        hasLobPreview = true;
+        lobPreviewStart = initialPosition;
+        lobPreviewVelocity = launchVelocity;
+        lobPreviewDuration = flightTime;
+    }
+
+    private bool TryGetLobVelocity(Vector3 from, Vector3 to, float arcHeight, out Vector3 velocity, out float flightTime)
+    {
+        velocity = Vector3.zero;
+        flightTime = 0f;
+
+        float gravity = -Physics.gravity.y;
+        arcHeight = Mathf.Min(arcHeight, maxLobHeight);
+
+        if (arcHeight <= 0f || gravity <= 0f || !rb.useGravity)
+        {
+            return false;
+        }
+
+        // The apex sits arcHeight above the higher of the two points, so the ball always rises
+        // first and then falls onto the target.
+        float apexY = Mathf.Max(from.y, to.y) + arcHeight;
+        float rise = apexY - from.y;
+        float fall = apexY - to.y;
+
+        float verticalSpeed = Mathf.Sqrt(2f * gravity * rise);
+        flightTime = verticalSpeed / gravity + Mathf.Sqrt(2f * fall / gravity);
+
+        Vector3 horizontal = to - from;
+        horizontal.y = 0f;
+
+        velocity = horizontal / flightTime + Vector3.up * verticalSpeed;
+        return true;
     }
 
     public void ResetBall(float time = 6f)
@@ -133,6 +207,7 @@
         // isGoal is cleared only after the delay, so the ball cannot score again while it waits to
         // be reset.
         isGoal = false;
+        hasLobPreview = false;
     }
 
     void OnTriggerStay(Collider other)
@@ -172,4 +247,25 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!drawLobGizmo || !hasLobPreview || lobGizmoSegments < 1)
+        {
+            return;
+        }
+
+        // Draws the predicted path of the last lob, ignoring drag and collisions.
+        Gizmos.color = Color.yellow;
+        Vector3 gravity = new Vector3(0f, Physics.gravity.y, 0f);
+        Vector3 previous = lobPreviewStart;
+
+        for (int i = 1; i <= lobGizmoSegments; i++)
+        {
+            float t = lobPreviewDuration * i / lobGizmoSegments;
+            Vector3 next = lobPreviewStart + lobPreviewVelocity * t + 0.5f * t * t * gravity;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
